The frigate shipyard shows a translucent preview of the ships it is building, but that preview is only chosen when an order is placed. With several different groups queued, the first one finishes, the next moves up, and the yard goes on showing the old ship class until somebody places another order. Players then watch the wrong frigate being assembled. The preview should always match the group at the front of the queue, however that group got there, and an idle yard should hold no leftover preview. Ordering units must work as it does now.

The preview of the ship under construction lives in shipGhost, and the only code that chooses its class sits at the end of SpawnUnit. It looks at buildingQueue[0].objectType, creates the matching ship, initialises it at the yard's position and gives it the yard's owner. The choice is right at that instant, because it reads the head of the queue and not the entry just appended. The trouble is that the head changes at other times too, and nothing in that block runs then.

Take a yard with a frigate1Group at the head and a frigate2Group behind it. Placing the second order rebuilds the ghost for the first entry, so shipGhost is a Frigate1, which is correct. When the first group is done and leaves the queue, buildingQueue[0].objectType becomes "frigate2Group", but shipGhost is still that Frigate1. The yard draws the wrong hull while the second group is built. With the new lines, the next Update sees "frigate2Group" where it remembers "frigate1Group" and swaps in a BombFrigate.

There is a stranger variant of the same fault. If a third order arrives while the second group is half built, the present block runs again, reads the head and creates a BombFrigate at that point. The preview then changes class in the middle of a build, prompted by an order that has nothing to do with the item being assembled. Once the ghost tracks the head itself, a third order finds the right class already in place and changes nothing.

The cause is that an event, placing an order, stands in for a state, which entry is at the head. I want the ghost derived from the state. So the selection moves into a method of its own, UpdateShipGhost, which compares the head's objectType with the type the current ghost was made for and acts only when they differ. Update calls it every frame, and SpawnUnit calls it after queuing.

One alternative is to hook the moment when an entry is removed. That removal is probably done in the base class, and there may be more than one route to it, such as completion and cancellation. Each route would need its own call, and a missed one would bring back the same fault. Comparing against the head covers them all, including a queue filled by something other than SpawnUnit, without this class knowing how entries come and go.

Another alternative is to run the present block unchanged from Update. That would fix the picture, but it would construct and initialise a ship on every frame while anything is queued. Initialisation takes the content manager, so it probably loads models, and even with cached assets that is needless work and garbage. Remembering the last type in ghostObjectType reduces the normal frame to a single string comparison.

I compare the type and not the queue entry itself. Two frigate3Group orders in a row need the same Frigate3, and the drawing code writes position, heading and transparency onto the ghost for each slot anyway, so reusing the instance should be harmless. Comparing entries would build a second identical ghost for no visible gain.

Reuse does have one consequence. Today every successful order rebuilds the ghost and so picks up the yard's current owner again. If a yard can change hands, a ghost that survives between orders could keep the previous owner's name. Draw already positions the ghost for every slot, so I have it set shipGhost.owner beside the position. The owner then stays current without a rebuild, and earlier than it does now, since it no longer waits for an order.

The empty queue needs care. The present block has an else branch that clears shipGhost.objectModel, but as it runs only from SpawnUnit, just after an order has normally been appended, it hardly ever applies when the yard actually goes idle. In the new method an empty queue gives a null head type. When the last entry leaves, that differs from the remembered type, the model is cleared once, and later idle frames return at the comparison. A following order for the same group differs from null, so a fresh ghost with its model is built.

An unrecognised group name lands in the same branch as an empty queue, which matches what the present code does with it: no model, therefore no preview. The difference is that Initialize sets shipGhost to null, and the method can now meet an unknown head before any ghost has been made, for example if a queue is filled by other means. Writing to objectModel would then throw from Update, so the clearing is conditional on a ghost existing. That check belongs to running the choice every frame; it is not a fix for a separate problem.

On ordering within the frame, I place the call directly after base.Update. If, as I expect, the base class advances build time and drops finished entries there, the ghost is corrected in the same frame as the head changes, before anything is drawn. If removal happens elsewhere, the preview lags by one frame at most, right at the start of a build. I keep the call in SpawnUnit as well, so the ghost is ready as soon as the order returns, just as it is now.

For callers nothing moves. The production AI calls SpawnUnit with 1, 2, 3 and 4, and the interface passes its shipType through the same method, whose signature and queuing stay as they are. The new method and field are private, so command centres and outposts that create the module need no changes. Initialize resets ghostObjectType along with shipGhost, so a yard that is initialised again cannot believe it already holds a ghost that has just been thrown away.

Some comments have to follow. The header says SpawnUnit picks the ghost, and the note in Initialize says the same; both become misleading once the method owns the choice. The remarks about the class mapping and about the ghost starting at the yard's own position move with the code. I also fold the five repeated Initialize and owner pairs into one after the class is chosen, because the branches differ only in which ship they construct.

A test should queue "frigate1Group" and "frigate2Group", remove the first entry, call Update and expect a BombFrigate without any further order. It should then check that another Update keeps the same instance, that two equal groups in succession do too, and that an emptied queue leaves objectModel null. Queuing "frigate5Group" after that should give an ArtilleryFrigate with its model. A last case changes the yard's owner between two draws and expects shipGhost.owner to follow.

@@ -2,8 +2,9 @@
  * Defines a frigate shipyard building that queues frigate groups and animates their construction.
  * Initialize sets the building's economy and health stats, attaches a crane and six light fixtures
  * as entries in Weapons, and places six building nodes in a ring. SpawnUnit checks and deducts the
- * owner's resources, appends a UnitQueueObject and picks a ghost ship matching the head of
- * buildingQueue. Update drives the crane and light angles and opacity from the head entry's build
+ * owner's resources and appends a UnitQueueObject. UpdateShipGhost keeps the ghost ship matched to
+ * the head of buildingQueue, both after an order and on every Update, so the ghost changes when
+ * the next entry moves up. Update drives the crane and light angles and opacity from the head's build
  * progress and spawns its light sprite effects once. Draw renders the ghost ship six times around
  * the yard with progress-based transparency, and all three treat buildingQueue[0] as the item
  * under construction.
@@ -20,6 +21,9 @@
 {
     public class ModuleFrigateShipyard : MainBuildingModule
     {
+        // The objectType that shipGhost was last chosen for, or null when no entry was queued.
+        private string ghostObjectType = null;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             isProductionBuilding = true;
@@ -54,9 +58,10 @@
 
             typeOfObject = "frigateShipyard";
 
-            // shipGhost starts null; SpawnUnit assigns a ghost when something is queued, and Draw
-            // reads shipGhost.objectModel.
+            // shipGhost starts null; UpdateShipGhost assigns a ghost when something is queued, and
+            // Draw reads shipGhost.objectModel.
             shipGhost = null;
+            ghostObjectType = null;
 
             destination = rallyPoint;
 
@@ -313,57 +318,8 @@
                         #endregion
                     }
 
-                    // The ghost is chosen from the head of the queue, not the newest entry, so
-                    // queuing a second order rebuilds the ghost for the entry already at the head.
-                    // Group names map to single ship classes, with frigate2Group giving
-                    // BombFrigate and frigate5Group giving ArtilleryFrigate.
-                    if (buildingQueue.Count > 0)
-                    {
-
-
-                        if (buildingQueue[0].objectType == "frigate1Group")
-                        {
-                            shipGhost = new Frigate1();
-                            // The ghost is initialised at the shipyard's own position and
-                            // directionRadians with id 0; Draw repositions it for each of its six
-                            // slots.
-                            shipGhost.Initialize(game, game.Content, game.GraphicsDevice, position, directionRadians, 0);
-                            shipGhost.owner = owner;
-                        }
-                        else if (buildingQueue[0].objectType == "frigate2Group")
-                        {
-                            shipGhost = new BombFrigate();
-                            shipGhost.Initialize(game, game.Content, game.GraphicsDevice, position, directionRadians, 0);
-                            shipGhost.owner = owner;
-                        }
-                        else if (buildingQueue[0].objectType == "frigate3Group")
-                        {
-                            shipGhost = new Frigate3();
-                            shipGhost.Initialize(game, game.Content, game.GraphicsDevice, position, directionRadians, 0);
-                            shipGhost.owner = owner;
-                        }
-                        else if (buildingQueue[0].objectType == "frigate4Group")
-                        {
-                            shipGhost = new Frigate4();
-                            shipGhost.Initialize(game, game.Content, game.GraphicsDevice, position, directionRadians, 0);
-                            shipGhost.owner = owner;
-                        }
-                        else if (buildingQueue[0].objectType == "frigate5Group")
-                        {
-                            shipGhost = new ArtilleryFrigate();
-                            shipGhost.Initialize(game, game.Content, game.GraphicsDevice, position, directionRadians, 0);
-                            shipGhost.owner = owner;
-                        }
-                        else
-                        {
-                            // Clearing the model makes Draw skip ghost rendering.
-                            shipGhost.objectModel = null;
-                        }
-                    }
-                    else
-                    {
-                        shipGhost.objectModel = null;
-                    }
+                    // Have the ghost ready at once when this order is the new head of the queue.
+                    UpdateShipGhost();
                 }
             }
         }
@@ -372,6 +328,8 @@
         public override void Update(AdjustedGameTime gameTime)
         {
             base.Update(gameTime);
+            // The head entry can change without a new order, so the ghost is checked every frame.
+            UpdateShipGhost();
             int counter = 0;
             float counter2 = 1f;
             // Elapsed seconds this frame, used directly as radians and alpha per second. At 60
@@ -560,6 +518,49 @@
         }
         #endregion
 
+        #region ShipGhost
+        /// <summary>
+        /// Keeps shipGhost matched to the entry at the head of buildingQueue. A new ghost is built
+        /// only when the head's objectType differs from the one the ghost was chosen for.
+        /// </summary>
+        private void UpdateShipGhost()
+        {
+            string headType = null;
+            if (buildingQueue.Count > 0)
+                headType = buildingQueue[0].objectType;
+
+            if (headType == ghostObjectType)
+                return;
+            ghostObjectType = headType;
+
+            // Group names map to single ship classes, with frigate2Group giving BombFrigate and
+            // frigate5Group giving ArtilleryFrigate.
+            if (headType == "frigate1Group")
+                shipGhost = new Frigate1();
+            else if (headType == "frigate2Group")
+                shipGhost = new BombFrigate();
+            else if (headType == "frigate3Group")
+                shipGhost = new Frigate3();
+            else if (headType == "frigate4Group")
+                shipGhost = new Frigate4();
+            else if (headType == "frigate5Group")
+                shipGhost = new ArtilleryFrigate();
+            else
+            {
+                // An empty queue or an unknown group has no ghost. Clearing the model makes Draw
+                // skip ghost rendering.
+                if (shipGhost != null)
+                    shipGhost.objectModel = null;
+                return;
+            }
+
+            // The ghost is initialised at the shipyard's own position and directionRadians with
+            // id 0; Draw repositions it for each of its six slots.
+            shipGhost.Initialize(game, game.Content, game.GraphicsDevice, position, directionRadians, 0);
+            shipGhost.owner = owner;
+        }
+        #endregion
+
         #region DrawPreShip
         /// <summary>
         /// Renders the head entry's ghost as six copies around the yard, each drawn in two passes
@@ -596,6 +597,8 @@
                         if (shipGhost.buildingScale.Y > 1f)
                             shipGhost.buildingScale.Y = 1f;
                         shipGhost.position = shipPosition;
+                        // The ghost is reused between orders, so its owner is refreshed here.
+                        shipGhost.owner = owner;
                         // The ghost's yaw is −angleSkew + π, so each copy turns with its slot on
                         // the ring.
                         shipGhost.directionRadians = new Vector3(0f, -angleSkew + (float)Math.PI, 0f);
